A map has to frame a whole set of shapes and skip those outside the viewport, but each shape only reports its own bounds. Callers must merge rectangles themselves, and a shape with no position reports a rectangle at (0, 0), so it drags the frame to the origin and seems to lie there. We want the shape type to answer both questions, edges included, and to leave out shapes with no position. A point missing either coordinate should not count towards any bounds; today a missing latitude alone can give an infinite rectangle.

The base shape gives a map two facts about placement: Bounds, which is RectangleF.Empty unless a subclass says otherwise, and Center, which is the middle of those bounds. Both describe one shape at a time. Nothing here answers what a map asks about many shapes, namely which rectangle holds all of them, or which of them reach into the area being drawn. Any caller who needs that has to combine Bounds values by hand.

Combining them by hand goes wrong because of what RectangleF.Empty means. It is simply the rectangle (0, 0, 0, 0), so a shape with no position looks exactly like one sitting at longitude 0, latitude 0. Take a line through (1, 2) and (4, 7), whose bounds are (1, 2, 3, 5), and an empty shape next to it. RectangleF.Union of the two gives (0, 0, 4, 7), and the frame now stretches to an origin where there is nothing to draw.

A viewport check has the same flaw. An empty shape's bounds fall inside any area around the origin, so it passes for visible. RectangleF.IntersectsWith adds a second problem: it uses strict comparisons, so a point lying exactly on the border of the area is treated as outside. For a map, something on the edge ought to be drawn, because its marker or stroke has a size on screen that the geometry knows nothing about.

There is a related weakness in GetPointsBounds. It starts with inverted extremes and lets each coordinate move them separately, then decides whether anything was found by looking at longitude alone. A single point (5, NaN) therefore passes that test, since its X has set both longitude values, while the latitude values still hold double.MaxValue and double.MinValue. Narrowed to float, the result is (5, +Infinity, 0, -Infinity). Merging that into a frame ruins the frame for every other shape.

The cause is the same in both cases: something without a position is allowed to speak as if it had one. So I want one rule applied in both places. A point counts only if both of its coordinates are numbers, and a shape counts only if it has an extent. I put the first half at the top of the loop in GetPointsBounds, and the second half in a private GetExtent that returns a nullable rectangle, with null meaning that there is nothing to place.

I considered only widening the final test to look at latitude as well. That would cure the lone (5, NaN), but it would still let a point without a latitude stretch the longitude range. With (1, 2), (4, NaN) and (3, 7) the present result is (1, 2, 3, 5), although nothing is known to lie at longitude 4. Skipping the incomplete point gives (1, 2, 2, 5), which really is the smallest rectangle around the points that can be placed. This is a deliberate difference, and Center moves with it for shapes that take their bounds from here, from 2.5 to 2 in X.

Once incomplete points are skipped, the existing check on longitude becomes sufficient, because every point that gets through sets both axes. I keep that check as it is and say why one axis is enough, so that nobody later takes it for an oversight. The subtraction and narrowing at the end stay too, so (1, 2) and (4, 7) still give (1, 2, 3, 5).

Changing Bounds itself to a nullable type, or to some special rectangle, would be the more honest model, but it is public and virtual. Curves, surfaces and geometry collections all derive from this class, and several subclasses cache the result of GetPointsBounds as a RectangleF. I leave the signature and the default value alone and explain the ambiguity in the remarks of Bounds and Center. The two new questions are separate public members, TouchesArea and GetShapesBounds, so existing callers do not have to learn anything.

GetExtent handles points on their own. The base Bounds is RectangleF.Empty, and I should not assume that GeoPoint replaces it; that still has to be checked, but the answer need not matter. Reading X and Y directly gives a zero-sized rectangle at the right place in either case. It also means a genuine point at (0, 0) counts as lying there, which the value of Bounds alone could never tell us.

For any other shape I treat bounds equal to RectangleF.Empty as no extent. That covers a shape whose points all lack a coordinate yet which does not call itself empty, and a subclass that never supplies bounds. The price is that a line or multipoint whose every vertex is exactly (0, 0) is left out as well. I accept that, since such a shape has no size and cannot be told apart from one without a position by its bounds, and the comment states it plainly.

GetShapesBounds holds a nullable running total. The first shape with an extent becomes the total, and later ones are joined with RectangleF.Union, which handles zero-width and zero-height rectangles correctly because it only takes minimums and maximums. Starting from RectangleF.Empty instead would bring back the very pull to the origin that I want to remove. For the line and the empty shape above, the new answer is (1, 2, 3, 5). If no shape has an extent, the result is RectangleF.Empty, in keeping with how GetPointsBounds reports the same situation.

TouchesArea compares with inclusive bounds on all four sides. For the area (0, 0, 10, 10), a point at (10, 5) is accepted, whereas IntersectsWith would refuse it because 10 is not less than 10. An empty shape is refused for every area, including one around the origin. The test works on rectangles only, so a diagonal line may pass although the line itself misses the area. That is right for deciding what to skip, since it never discards a shape whose extent reaches the area, and the summary speaks of bounds so that nobody reads it as an exact geometric test.

Neither member deals with shapes that cross the 180 degree meridian. A shape with points at 179 and -179 gets bounds 358 wide, and the frame inherits them. Correcting that would need to know whether the coordinates are degrees or already projected, which this class does not record, so I keep it apart from this work.

Tests should pin the line plus empty shape at (1, 2, 3, 5), a set with only empty shapes at RectangleF.Empty, and a point at (0, 0) joined with that line at (0, 0, 4, 7), to show that a real origin still counts. They should also cover a point on each border of an area, an empty shape against an area around the origin, and the points (5, NaN) and (NaN, 5) alone and mixed with complete ones. The case of three points giving (1, 2, 2, 5) deserves its own test, because it is a finite result that changes.

@@ -34,6 +34,9 @@
 		/// <br/> true if shape is empty.
 		/// <br/> false if shape is NOT empty.
 		/// </value>
+		/// <remarks>
+		/// An empty shape has no position: it touches no area and is left out of <see cref="GetShapesBounds"/>.
+		/// </remarks>
 		public abstract bool IsEmpty { get; }
 
 		/// <summary>
@@ -64,6 +67,10 @@
 		/// Gets the center of the smallest rectangle containing this <see cref="GeoShape"/>.
 		/// </summary>
 		/// <value>The center of the smallest rectangle containing this <see cref="GeoShape"/>.</value>
+		/// <remarks>
+		/// When <see cref="Bounds"/> is <see cref="RectangleF.Empty"/> this gives (0, 0), which does not
+		/// mean that the shape lies there.
+		/// </remarks>
 		public virtual PointF Center
 		{
 			// The center is the middle of the bounding box. For bounds (10, 20, 4, 6) it gives
@@ -79,25 +86,75 @@
 		/// Gets the smallest rectangle containing this <see cref="GeoShape"/>, in the given coordinate system.
 		/// </summary>
 		/// <value>The smallest rectangle containing this <see cref="GeoShape"/>.</value>
+		/// <remarks>
+		/// <see cref="RectangleF.Empty"/> is also the value for a shape with no position. Use
+		/// <see cref="GetShapesBounds"/> to combine shapes, as it tells the two apart.
+		/// </remarks>
 		public virtual RectangleF Bounds => RectangleF.Empty;
 
 		/// <summary>
+		/// Determines whether the bounds of this <see cref="GeoShape"/> overlap or touch the given area.
+		/// </summary>
+		/// <param name="area">The area, in the coordinate system of the shape.</param>
+		/// <returns>
+		/// <br/> true if the bounds and the area share at least one position, edges included.
+		/// <br/> false if they do not, or if the shape has no position.
+		/// </returns>
+		public bool TouchesArea(RectangleF area)
+		{
+			// RectangleF.IntersectsWith leaves the edges out, which would lose a point lying exactly
+			// on the border of the area.
+			var extent = this.GetExtent();
+			return extent.HasValue
+				&& extent.Value.Left <= area.Right && extent.Value.Right >= area.Left
+				&& extent.Value.Top <= area.Bottom && extent.Value.Bottom >= area.Top;
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle containing all given shapes.
+		/// </summary>
+		/// <param name="shapes">The shapes. Those with no position are left out.</param>
+		/// <returns>The rectangle, or <see cref="RectangleF.Empty"/> if no shape has a position.</returns>
+		public static RectangleF GetShapesBounds(IEnumerable<GeoShape> shapes)
+		{
+			// The total starts as null and not as an empty rectangle, which would pull the result
+			// to (0, 0).
+			RectangleF? total = null;
+			foreach (var shape in shapes)
+			{
+				var extent = shape.GetExtent();
+				if (extent.HasValue)
+				{
+					total = total.HasValue ? RectangleF.Union(total.Value, extent.Value) : extent;
+				}
+			}
+
+			return total ?? RectangleF.Empty;
+		}
+
+		/// <summary>
 		/// Gets the smallest rectangle containing given points.
 		/// </summary>
-		/// <param name="points">The points.</param>
+		/// <param name="points">The points. Those missing a coordinate are left out.</param>
 		protected RectangleF GetPointsBounds(IEnumerable<GeoPoint> points)
 		{
 			// The minimums start at double.MaxValue and the maximums at double.MinValue, so the
-			// first point sets all four.
+			// first point with both coordinates sets all four.
 			double minLongitude = double.MaxValue;
 			double maxLongitude = double.MinValue;
 			double minLatitude = double.MaxValue;
 			double maxatitude = double.MinValue;
 
-			// With no points the extremes are never replaced, and an empty rectangle is returned
-			// instead.
+			// With no complete points the extremes are never replaced, and an empty rectangle is
+			// returned instead.
 			foreach (var point in points)
 			{
+				// A point missing one coordinate has no position, so the other one must not count.
+				if (double.IsNaN(point.X) || double.IsNaN(point.Y))
+				{
+					continue;
+				}
+
 				if (point.X < minLongitude)
 				{
 					minLongitude = point.X;
@@ -119,6 +176,7 @@
 				}
 			}
 
+			// Every counted point sets both axes, so checking one of them is enough.
 			if (minLongitude > maxLongitude)
 			{
 				return RectangleF.Empty;
@@ -128,5 +186,30 @@
 			// is (1, 2, 3, 5), narrowed to float.
 			return new RectangleF((float) minLongitude, (float) minLatitude, (float) (maxLongitude - minLongitude), (float) (maxatitude - minLatitude));
 		}
+
+		/// <summary>
+		/// Gets the bounds of this shape, or null if it has no position.
+		/// </summary>
+		private RectangleF? GetExtent()
+		{
+			if (this.IsEmpty)
+			{
+				return null;
+			}
+
+			// A point is placed by its own coordinates, so that one at (0, 0) still counts.
+			var point = this as GeoPoint;
+			if (point != null)
+			{
+				return double.IsNaN(point.X) || double.IsNaN(point.Y)
+					? (RectangleF?) null
+					: new RectangleF((float) point.X, (float) point.Y, 0f, 0f);
+			}
+
+			// For other shapes an empty rectangle means no position. A shape whose every vertex is
+			// (0, 0) cannot be told apart from that and is left out too.
+			var bounds = this.Bounds;
+			return bounds == RectangleF.Empty ? (RectangleF?) null : bounds;
+		}
 	}
 }
